The job history replay has no notion of a failed task. When an activity or sub-orchestration fails, it goes on looking as if it were running, its end time keeps moving, and the counters report it as a success with zero failures. Tasks still running count as successes too. Failed tasks should stop at the moment they fail and be counted as failed, and only tasks that really completed should count as successful. Each outcome must settle a still-open task of its own kind, even when ids are missing, so the totals can be trusted.

The counters show the gap most plainly. In a block, SuccessTasks is Tasks.Count() and FailedTasks is the constant 0, so every scheduled task is a success from the moment it is scheduled, and nothing can ever be a failure. SuccessTasks is in fact the same expression as TotalTasks just above it. Someone opening the replay to find out why a job went wrong gets figures that cannot answer the question.

The counters alone are not the cause, though. The event switch handles SubOrchestrationInstanceCompleted and TaskCompleted, but has no case for the failed forms of either, so those events land in default. No task is closed there. The task keeps Active set, and because Last moves with UpdateTime while Active, its end time is dragged along by later events. Correcting only the two counters would leave a failed task shown as running.

Take one activity with TaskId 3, scheduled at 10:00:00, whose TaskFailed event arrives at 10:00:05, with other events following until 10:01:00. Under the present lines the task is still Active at the end, its Last is 10:01:00, and its block reports SuccessTasks 1 and FailedTasks 0. A five-second failure therefore looks like a minute of work that is still going on and is already successful at the same time.

With the new handling, the same TaskFailed event closes the task: Active becomes false, Failed becomes true, and Last is set to 10:00:05. UpdateTime only moves tasks that are still Active, so Last stays there for the rest of the replay. The block then gives SuccessTasks 0 and FailedTasks 1, and its own Active is false because no task in it is open.

For the state itself I add a Failed flag next to Active on TaskItem and derive Succeeded from the two. An enum with running, succeeded and failed would be tidier in the abstract, but Active is a plain field that the scheduling code sets and that the markup may well read, so replacing it would spread the work for little gain. Failed is only ever set while a task is being closed, so a task that is both active and failed does not arise.

SuccessTasks then counts the tasks that are Succeeded and FailedTasks the ones that are Failed. Every task is open, succeeded or failed, and never two of these, so the three groups always add up to TotalTasks. This has a visible consequence during a replay: the success figure now starts at zero and climbs as completions arrive, where today it jumps up with each scheduling. That is what the name promises, and I regard the present behaviour as part of the fault.

The second weakness is how an outcome finds its task. Both End methods search the tasks of all blocks on TaskId alone and take the first hit, whether that is an activity or a sub-orchestration and whether or not it is already closed. The switch turns a missing TaskId into 0, so several tasks without ids share one key. While the counters ignored outcomes this did little harm to them, but a failure count built on that lookup would be wrong.

Suppose an activity and then a sub-orchestration are scheduled, both without an id. The sub-orchestration completes at 10:00:20 and the activity fails at 10:00:30. Today the completion hits the activity, because its block comes first, and the sub-orchestration never closes. If I only added failure handling on top of this lookup, the activity would be closed again as failed, and the sub-orchestration would still appear to be running.

So the lookup has to consider only blocks of the right kind, and only tasks that are still Active. In that example the completion closes the sub-orchestration at 10:00:20 and the failure closes the activity at 10:00:30, giving one success and one failure overall. With two activities that both lack an id, the first outcome closes the first open one and the second outcome the next. I cannot know which was really meant, but the totals come out right, and no outcome overwrites another.

The stricter match has an effect I accept knowingly. A second outcome for a task that is already closed is ignored, where the present code would overwrite its payload and end time. An outcome whose id exists only in the other kind is ignored as well. Both follow the treatment an unknown id already gets, which is a quiet return. For a history in which every task has its own id and one completion, the lookup finds the same task as before.

The two End methods already have the same body apart from spacing, and failure handling would make four copies of it. I therefore put the search and the closing into one private method, CloseTask, which takes the kind, the id, the time, the payload and whether the task failed. EndActivity and EndSubOrchestration keep their signatures and delegate to it, and FailActivity and FailSubOrchestration sit beside them. The bool arguments are passed by name, since two bare literals in one call would be easy to swap.

The payload of a failure event goes into outputPayload, just as a result does. I considered a separate field for it, but whatever the history stored with the outcome is the useful thing to keep in either case, and Failed tells a reader how to interpret it. A block's counters work per scheduling, so an activity that fails twice and then succeeds on a third scheduling gives two failures and one success. I want to keep that, because hiding retries would conceal the very trouble one is looking for.

The event types are exact strings, so the new cases rest on the names TaskFailed and SubOrchestrationInstanceFailed. They follow the pattern of the completed names and match the event types of the Durable Task library, whose vocabulary this switch evidently uses. It still has to be checked that the history store writes them in exactly that form. Several comments also need mending: the one on missing ids, the one saying Last is fixed at completion, and the one describing the lookup by TaskId alone.

A test should feed BlockManager events directly, which probably means making it reachable, as it is a private nested class. It should pin down that a failed task leaves Active, keeps its failure time through a later UpdateTime, and counts once in FailedTasks and not in SuccessTasks. It should check that an open task counts in neither. Finally, it should cover the mixed pair with id 0 and a repeated completion, where the first recorded outcome has to stand.

@@ -4,7 +4,8 @@
  * name and the instance id of the first history item. The asynchronous hook then walks the items,
  * sends each event type to a BlockManager method, advances the end times of open tasks, re-renders
  * and pauses. BlockManager groups scheduled activities and sub-orchestrations into BlockItems by
- * name and kind, with one TaskItem per scheduling, and tracks run, orchestrator and timer state.
+ * name and kind, with one TaskItem per scheduling, records whether each task succeeded or failed,
+ * and tracks run, orchestrator and timer state.
  */
 using BraroLio.Settlements.FrontEnd.SharedModel;
 using System.Runtime.CompilerServices;
@@ -105,13 +106,18 @@
 
                 case "SubOrchestrationInstanceCreated":
                     // A missing name becomes an empty string and a missing TaskId becomes 0, so
-                    // completions for id-less tasks all match whichever task with id 0 is found
-                    // first.
+                    // outcomes of id-less tasks close the open tasks with id 0 of their own kind
+                    // one by one, in block then task order.
                     _mgr.StartSubOrchestration(hist.Name ?? string.Empty, hist.Timestamp.ToLocalTime(), hist.TaskId ?? 0, hist.Payload);
                     break;
 
                 case "SubOrchestrationInstanceCompleted":
                     _mgr.EndSubOrchestration(hist.Timestamp.ToLocalTime(), hist.TaskId ?? 0, hist.Payload);
+                    break;
+
+                case "SubOrchestrationInstanceFailed":
+                    // A failure ends the task just as a completion does, so its time stops here.
+                    _mgr.FailSubOrchestration(hist.Timestamp.ToLocalTime(), hist.TaskId ?? 0, hist.Payload);
                     break;
 
                 case "TimerCreated":
@@ -132,6 +138,11 @@
                 case "TaskCompleted":
                     _mgr.EndActivity(hist.Timestamp.ToLocalTime(), hist.TaskId ?? 0, hist.Payload);
                     Console.WriteLine($"TaskExit  {hist.InstanceId} {hist.SequenceNumber} {hist.TaskId} ");
+                    break;
+
+                case "TaskFailed":
+                    _mgr.FailActivity(hist.Timestamp.ToLocalTime(), hist.TaskId ?? 0, hist.Payload);
+                    Console.WriteLine($"TaskFailed {hist.InstanceId} {hist.SequenceNumber} {hist.TaskId} ");
                     break;
 
                 default:
@@ -185,8 +196,17 @@
 
         public int TotalTasks => Tasks.Count();
 
-        public int SuccessTasks => Tasks.Count();
-        public int FailedTasks => 0;
+        /// <summary>
+        /// Completed tasks only; open and failed ones are left out, so ActiveTasks, SuccessTasks
+        /// and FailedTasks add up to TotalTasks.
+        /// </summary>
+        public int SuccessTasks => Tasks.Count(x => x.Succeeded);
+
+        /// <summary>
+        /// Counted per scheduling, so an activity that fails twice and then succeeds on a third
+        /// scheduling gives FailedTasks 2 and SuccessTasks 1.
+        /// </summary>
+        public int FailedTasks => Tasks.Count(x => x.Failed);
 
         public bool Active => Tasks.Any(x => x.Active);
 
@@ -195,7 +215,7 @@
 
     /// <summary>
     /// One scheduling keyed by the history TaskId; First is the schedule time, and Last moves with
-    /// UpdateTime while Active and is fixed at completion.
+    /// UpdateTime while Active and is fixed by the event that completes or fails the task.
     /// </summary>
     private class TaskItem
     {
@@ -206,6 +226,16 @@
         public DateTime Last;
 
         public bool Active;
+
+        /// <summary>
+        /// Set when the history reports a failure of this task; always false while Active.
+        /// </summary>
+        public bool Failed;
+
+        /// <summary>
+        /// Closed by a completion event rather than by a failure.
+        /// </summary>
+        public bool Succeeded => !Active && !Failed;
 
         /// <summary>
         /// The int cast truncates, so 2.9 seconds counts as 2.
@@ -357,31 +387,51 @@
 
         public void EndSubOrchestration(DateTime completed, int taskId, string payload)
         {
-            // Matches on TaskId alone across blocks of both kinds and takes the first hit in block
-            // then task order. An unknown id is ignored.
-            var item = Blocks.SelectMany(x => x.Tasks, (x, y) => new {x , y}).Where(xy => xy.y.TaskId == taskId).FirstOrDefault();
+            CloseTask(activity: false, taskId, completed, payload, failed: false);
+        }
+
+        /// <summary>
+        /// Ends a sub-orchestration as failed at the time of the failure event.
+        /// </summary>
+        public void FailSubOrchestration(DateTime failedAt, int taskId, string payload)
+        {
+            CloseTask(activity: false, taskId, failedAt, payload, failed: true);
+        }
+
+        public void EndActivity(DateTime completed, int taskId, string payload)
+        {
+            CloseTask(activity: true, taskId, completed, payload, failed: false);
+        }
+
+        /// <summary>
+        /// Ends an activity as failed at the time of the failure event.
+        /// </summary>
+        public void FailActivity(DateTime failedAt, int taskId, string payload)
+        {
+            CloseTask(activity: true, taskId, failedAt, payload, failed: true);
+        }
+
+        /// <summary>
+        /// Records the outcome of one task. Only open tasks of the given kind are considered, so the
+        /// first outcome of a task stands and tasks sharing an id are closed one after the other.
+        /// </summary>
+        private void CloseTask(bool activity, int taskId, DateTime time, string payload, bool failed)
+        {
+            // Takes the first hit in block then task order. An id without an open task is ignored.
+            var item = Blocks
+                .Where(x => x.Activity == activity)
+                .SelectMany(x => x.Tasks)
+                .FirstOrDefault(x => x.Active && x.TaskId == taskId);
             if (item == null)
                 return;
-            item.y.Active = false;
-            item.y.outputPayload = payload;
-            item.y.Last = completed;
-        }
-
-        /// <summary>
-        /// Behaves the same way as EndSubOrchestration, including the TaskId-only lookup.
-        /// </summary>
-        public void EndActivity(DateTime completed, int taskId, string payload)
-        {
-            var item = Blocks.SelectMany(x => x.Tasks, (x, y) => new { x, y }).Where(xy => xy.y.TaskId == taskId).FirstOrDefault();
-            if (item == null)
-                return;
-            item.y.Active = false;
-            item.y.outputPayload = payload;
-            item.y.Last = completed;
-        }
-
-        /// <summary>
-        /// Only tasks still Active are moved; completed tasks keep their completion time.
+            item.Active = false;
+            item.Failed = failed;
+            item.outputPayload = payload;
+            item.Last = time;
+        }
+
+        /// <summary>
+        /// Only tasks still Active are moved; completed and failed tasks keep the time they ended.
         /// </summary>
         public void UpdateTime(DateTime time)
         {
